The WhatsApp QR handling only hands back bytes and calls them PNG whatever the data URL says. A "data:image/jpeg;base64,…" QR comes back as JPEG bytes with nothing to tell the caller so. A payload in the URL-safe base64 alphabet, or one whose trailing padding was trimmed, is treated as malformed and yields no QR at all.

The state should expose the decoded QR together with the media type its data URL names, and say whether the bytes really are PNG. Unpadded and URL-safe payloads should decode. The existing PNG accessor should keep returning what it returns today for well-formed input.

Today `WhatsAppState.QrPng()` returns null for null or empty `Base64`. Otherwise it looks for ";base64," with an ordinal search. If the marker is there, it takes everything after it using the hard-coded offset 8. If not, it uses the whole string. It then passes that text to `Convert.FromBase64String` and turns a `FormatException` into null. The media type between "data:" and the marker is skipped over and thrown away, so the method's name and doc promise PNG bytes that nothing ever checks.

That causes two problems. First, a caller that gets bytes back has no means to tell a PNG from a JPEG or anything else the server chose to send, even though the data URL said so. Second, the decoder is strict, and `Convert.FromBase64String` accepts only the standard alphabet with full padding. A payload that went through a URL-safe encoder ('-' and '_' instead of '+' and '/') or had its '=' padding trimmed fails with `FormatException`, and the QR is silently lost.

I want a richer accessor that returns the media type together with the bytes, plus a check on the bytes themselves. For that I add a small record next to `WhatsAppInstance`. It carries `MediaType` and `Bytes` and has an `IsPng` property that tests for the eight-byte PNG signature (0x89 'P' 'N' 'G' CR LF 0x1A LF). The media type tells what the server claimed, and the signature tells what actually came back. The two can disagree, and the caller can use whichever it trusts. On `WhatsAppState` I add `Qr()` to return that record, and `QrPng()` becomes a thin wrapper that returns `Qr()?.Bytes`. `ConnectorsService.QrBytes` builds a `WhatsAppState` from a bare string and calls `QrPng()`, so the wrapper has to keep giving the same bytes for every input that decodes today. It does, because the payload is still cut at the first ";base64," and still decoded as before whenever it is standard, padded base64.

I rejected the alternative of making `QrPng()` return null when the media type is not PNG, even though the name invites it. That would change what `QrBytes` gets for a JPEG data URL from bytes to null, and nothing in the task asks callers to lose data. Returning bytes plus metadata is additive. I also considered parsing non-base64 data URLs such as a percent-encoded SVG. They fail today and would keep failing, and supporting them would mean `QrPng()` handing back text markup. That goes beyond a QR bitmap, so I leave it out.

Media type extraction works like this. When the marker is found and the string starts with "data:" (case-insensitive, as data URL schemes are), I take the slice from index 5 to the marker position and split it on ';' so that parameters like "charset" are dropped. I trim the first piece and lower-case it. Because "data:" contains no ';', the marker can never start before index 5, so the slice is always well-formed. A URL like "data:;base64,…" gives an empty slice, and then the default "image/png" stays. Raw base64 with no marker also defaults to "image/png", matching the existing doc's assumption that raw payloads are PNG. I replace the magic 8 with `marker.Length`, where `marker` is a local const, so the offset no longer depends on a comment staying accurate.

Decoding moves into a private static helper. It walks the payload once with a `StringBuilder`, skips whitespace, and maps '-' to '+' and '_' to '/'. It then looks at the length modulo 4. A remainder of 0 is left alone. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 can never come from base64 encoding, so it returns null straight away instead of paying for an exception. The call to `Convert.FromBase64String` keeps its `FormatException` catch, so stray characters still give null rather than throwing. `StringBuilder` needs `System.Text`, so that import is added.

I checked that well-formed input keeps its result. Standard padded base64 has no '-' or '_', and after whitespace is removed its length is already a multiple of four, so the string handed to the decoder is identical apart from whitespace. `Convert` ignores whitespace anyway. An empty payload such as "data:image/png;base64," used to decode to an empty array. It still does, because an empty builder has remainder 0 and `Convert.FromBase64String("")` returns an empty array. Null or empty `Base64` still returns null before any parsing. The only inputs whose `QrPng()` result changes are ones that returned null today, namely URL-safe or unpadded payloads, and that change is the point of the task.

Here is an example. For "data:image/jpeg;base64,/9j/", the current `QrPng()` returns FF D8 FF with no hint of the format. The new `Qr()` returns MediaType "image/jpeg", Bytes FF D8 FF and `IsPng` false, while `QrPng()` still returns FF D8 FF. A second example is the raw, unpadded "iVBORw0KGgo". The current code throws inside `Convert` and returns null. The new helper pads it to "iVBORw0KGgo=", which decodes to 89 50 4E 47 0D 0A 1A 0A. So `Qr()` gives "image/png" with `IsPng` true, and `QrPng()` returns those eight bytes.

Some edge cases are left as they are. A media type with a different case, such as "IMAGE/PNG", is lower-cased so that comparisons are simple. A data URL whose media type says PNG but whose bytes lack the signature reports "image/png" with `IsPng` false, and that is exactly the disagreement the property exists to expose. A string with ";base64," that does not start with "data:" still takes the payload after the marker, as before, but keeps the default media type, since there is no scheme to read one from.

A test should pin down several cases. Full data URLs for PNG and JPEG should return the right media types and `IsPng` values. Unpadded input should decode, and so should URL-safe input such as "-_-_", which should match the standard "+/+/". A length-1-modulo-4 payload should give null. The empty-payload data URL should give an empty array. `QrPng()` should return byte-for-byte what `Qr()?.Bytes` returns, and a standard padded PNG data URL should give the same bytes through `QrBytes` as before.

Nothing outside this record needs to change. `PairingOut` and `WidgetTokenOut` are untouched, the JSON property names are left alone so the wire format is unchanged, and the new record is plain data produced by the state rather than deserialized. That means it probably does not need an entry in the source-generated serializer context.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Telronex.Core.Connectors;
@@ -54,6 +55,18 @@
     [property: JsonPropertyName("owner")] string? Owner);
 
 /// <summary>
+/// A decoded WhatsApp QR image: the media type named by its data URL
+/// ("image/png" when none is named) and the raw image bytes.
+/// </summary>
+public sealed record QrImage(string MediaType, byte[] Bytes)
+{
+    /// <summary>Whether the bytes start with the eight-byte PNG signature.</summary>
+    public bool IsPng => Bytes.Length >= 8
+        && Bytes[0] == 0x89 && Bytes[1] == 0x50 && Bytes[2] == 0x4E && Bytes[3] == 0x47
+        && Bytes[4] == 0x0D && Bytes[5] == 0x0A && Bytes[6] == 0x1A && Bytes[7] == 0x0A;
+}
+
+/// <summary>
 /// WhatsApp state — `{ "instance", "phone", "base64", "allowed" }`.
 /// </summary>
 public sealed record WhatsAppState(
@@ -73,21 +86,61 @@
         .Split('@')[0].TrimStart('+'); // "" when nothing linked
 
     /// <summary>
-    /// The QR bitmap as PNG bytes, or <c>null</c> when no data URL is there.
-    /// `Base64` is a "data:image/png;base64,…" data URL; a raw base64
-    /// payload is tolerated too.
+    /// The QR image with its media type, or <c>null</c> when no data is there
+    /// or the payload is not base64. `Base64` is normally a
+    /// "data:image/png;base64,…" data URL; a raw base64 payload is tolerated
+    /// too and is taken to be PNG.
     /// </summary>
-    public byte[]? QrPng()
+    public QrImage? Qr()
     {
         // Null or empty data gives null before any parsing.
         if (string.IsNullOrEmpty(Base64)) return null;
-        // Everything after ";base64," is taken as the payload; 8 is that marker's length. Without
-        // the marker the whole string is treated as raw base64.
-        var payload = Base64.Contains(";base64,", StringComparison.Ordinal)
-            ? Base64[(Base64.IndexOf(";base64,", StringComparison.Ordinal) + 8)..]
-            : Base64;
+        const string marker = ";base64,";
+        var mediaType = "image/png";
+        var payload = Base64;
+        // Everything after the first ";base64," is taken as the payload. Without the marker
+        // the whole string is treated as raw base64.
+        var at = Base64.IndexOf(marker, StringComparison.Ordinal);
+        if (at >= 0)
+        {
+            payload = Base64[(at + marker.Length)..];
+            // The media type sits between "data:" and the first ';' before the marker.
+            if (Base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var named = Base64[5..at].Split(';')[0].Trim();
+                if (named.Length > 0) mediaType = named.ToLowerInvariant();
+            }
+        }
         // Malformed base64 gives null instead of throwing.
-        try { return Convert.FromBase64String(payload); }
+        var bytes = DecodeBase64(payload);
+        return bytes is null ? null : new QrImage(mediaType, bytes);
+    }
+
+    /// <summary>
+    /// The QR bitmap bytes, or <c>null</c> when no data is there or the payload
+    /// is not base64. The bytes are returned whatever media type the data URL
+    /// names; use <see cref="Qr"/> to tell.
+    /// </summary>
+    public byte[]? QrPng() => Qr()?.Bytes;
+
+    // Decodes standard or URL-safe base64, with or without padding; whitespace is
+    // skipped. Gives null when the text cannot be base64 at all.
+    private static byte[]? DecodeBase64(string text)
+    {
+        var sb = new StringBuilder(text.Length + 3);
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            sb.Append(c switch { '-' => '+', '_' => '/', _ => c });
+        }
+        // A single leftover character past a full quartet can never be valid base64.
+        switch (sb.Length % 4)
+        {
+            case 1: return null;
+            case 2: sb.Append("=="); break;
+            case 3: sb.Append('='); break;
+        }
+        try { return Convert.FromBase64String(sb.ToString()); }
         catch (FormatException) { return null; }
     }
 }
